When the frame rate limit is tight, the limiter can go on dropping sync points for as long as both measured rates stay too high, so playback may freeze on one picture with no upper bound. Callers should be able to set an optional `MaxFrameGap` on `MediaFrameRateLimiter`. Once that much time has passed since the last included frame, the next sync point is kept whatever the rates say. A short gap must not defeat the limit itself, non-sync frames are judged as before, zero or negative values are rejected, a reset restarts the measurement, and leaving the option unset changes nothing.

The decision about a sync point rests purely on two measured rates. `excludeSyncPoint` is true when the frame is a sync point and `ShouldExcludeSyncPoint` says so, and the comment above it states the rule: a sync point is dropped only when both rates exceed `EffectiveLimit`. Nothing in that expression looks at how long the viewer has been without a new picture. If both rates stay above the threshold for ten seconds, every sync point in those ten seconds is dropped.

That matters because an exclusion is sticky. `Exclude` sets `isWaitingForSyncPoint`, and its comment says non-sync frames are refused from there until the next sync point. So sync points are the only way out of a refusal, and when they are dropped too the output stands still. The rates are probably smoothed averages inside the calculators, so a busy stretch may keep them high for some time after the last kept frame; that part is an inference about `FrameRateCalculator`, but the lack of an upper bound is plain from the condition itself.

The limiter also has no memory that could answer the question. `latestTimestamp` is assigned in `Include` and in `Exclude` alike, because it serves the check that timestamps increase. After a run of dropped frames it points at the last dropped one, so subtracting it gives the distance between neighbouring source frames and not the length of the freeze. I need a second timestamp, `latestIncludedTimestamp`, which only `Include` moves forward. In `Exclude` I leave a comment saying why it stays put, since the asymmetry would otherwise look like an oversight.

The option is a nullable `TimeSpan` property called `MaxFrameGap`, with null as the default. A property fits how the class is used: the playback test builds the limiter with an object initializer that sets `Limit = 4`, so the new setting can sit beside it. Another constructor parameter would mix a duration with the smoothing factors for little gain. The setter follows the pattern of the limit: `Parameter.Requires` rejects zero and negative spans, null is allowed so that the option can be switched off again, and the new value goes to the debug log, where null simply prints as blank.

I considered raising the smoothing factors or the headroom instead. Both would change results for every caller, and neither gives a bound; they only shift how quickly the averages settle. A direct rule on elapsed time says what is wanted and stays out of the rate measurement. I therefore put it in the `excludeSyncPoint` condition rather than returning early from `ShouldInclude`, so both rates are still evaluated in the same order and the final return still combines the same two flags.

Take `Limit` 10, where the threshold is 10.1, with a frame kept at 12:00:00 and everything after it dropped. A sync point arrives at 12:00:03 with an evaluated sync-point rate of 12 and an evaluated effective rate of 11. Under the present condition both exceed 10.1, so `excludeSyncPoint` is true and the frame is refused. With `MaxFrameGap` at two seconds the gap is three seconds, the exemption applies, `excludeSyncPoint` is false and the frame is kept. Had the same sync point come at 12:00:01, the gap would be one second and it would still be dropped.

There is a trap in a very small value. With `Limit` 4 and a gap of 0.1 seconds, a naive rule would keep a sync point every 0.1 seconds and let ten frames per second through. So the helper also requires the elapsed seconds multiplied by `EffectiveLimit` to reach 1, which means that at least one frame interval of the limit has passed. At 0.2 seconds the product is 0.2 times 4.04, or 0.808, and the exemption does not apply; at 0.3 seconds it is 1.212 and it does. A gap that is too short thus behaves like the frame interval, and the exemption alone cannot push the output past the threshold.

The same product settles the case where `Limit` has never been assigned. The effective limit is then 0, the product is 0, and the gap never applies. I prefer the multiplication to dividing 1 by the limit, since it needs no special case for zero. It also makes the order in which the two properties are set irrelevant, because they are only combined when a frame is judged.

Before any frame has been included there is nothing to measure from, so `latestIncludedTimestamp` is null and the helper answers false. The first sync point is then decided by the rates, exactly as today. `Reset` has to clear the field as well. If it did not, a jump back to an earlier position would compare new timestamps with a stale one, and a jump forward would look like a huge gap. The configured `MaxFrameGap` itself survives a reset, because it is a setting rather than measured state.

Non-sync frames keep their own test untouched. A non-sync frame that follows a dropped frame cannot be decoded sensibly, so forcing one through would not end a freeze, and `excludeNonSyncPoint` should go on depending on the rates alone. The bound is consequently as good as the spacing of sync points in the source: the promise concerns the first sync point at or after the gap, and the property's documentation says so.

For existing callers nothing moves. `FileFormatReader` asks `ShouldInclude` and reports through `Include` and `Exclude`, and with the property left null the helper returns false, which reduces the new condition to the old one. I keep the property on the class and leave `IMediaFrameRateLimiter` alone, since another implementation of the interface would otherwise have to grow the member too.

A test should drive both rates above the limit, drop sync points up to just before the gap, and check that the one exactly at the gap is kept, since the comparison is inclusive. Further cases should pin that the same sequence is still dropped with the property null, that a gap below the frame interval does not let frames through early, that the measurement starts over after `Reset`, and that zero and negative spans are refused while null is accepted.

@@ -4,7 +4,8 @@
  * Exclude. One calculator counts included frames; the other counts every sync point, kept or
  * dropped. After a reset or an exclusion, frames are refused until a sync point arrives, and
  * Include throws for a non-sync frame in that state. Rates are compared against the limit with a
- * 1% margin.
+ * 1% margin. An optional longest gap lets a sync point through although both rates are too high,
+ * once enough time has passed since the last included frame.
  */
 using System;
 using Axis.Core.Contracts;
@@ -25,6 +26,12 @@
     private double limit;
     private bool isWaitingForSyncPoint;
     private DateTime latestTimestamp;
+    private TimeSpan? maxFrameGap;
+
+    /// <summary>
+    /// Null until a frame has been included. Unlike latestTimestamp, exclusions do not move it.
+    /// </summary>
+    private DateTime? latestIncludedTimestamp;
 
     public MediaFrameRateLimiter(
       double effectiveSmoothingFactor = 0.03, double syncPointSmoothingFactor = 0.3)
@@ -55,6 +62,30 @@
       }
     }
 
+    /// <summary>
+    /// Longest time that sync points may be dropped because of the limit, counted from the last
+    /// included frame. The first sync point at or after that time is included whatever the
+    /// measured rates are. Null, the default, leaves the decision to the rates alone.
+    /// </summary>
+    /// <remarks>
+    /// A value shorter than the frame interval of Limit acts as that interval. Non-sync frames
+    /// are always judged by the rates. The value is kept across Reset.
+    /// </remarks>
+    public TimeSpan? MaxFrameGap
+    {
+      get
+      {
+        return maxFrameGap;
+      }
+
+      set
+      {
+        Parameter.Requires(value == null || value > TimeSpan.Zero);
+        log.Debug("Set max video frame gap: {0}", value);
+        maxFrameGap = value;
+      }
+    }
+
     public bool IsFrameRateLimited { get; private set; }
 
     /// <summary>
@@ -85,6 +116,7 @@
       }
 
       latestTimestamp = timestamp;
+      latestIncludedTimestamp = timestamp;
     }
 
     public void Exclude(DateTime timestamp, bool isSyncPoint)
@@ -106,6 +138,9 @@
       // Non-sync frames are refused from here until the next sync point.
       isWaitingForSyncPoint = true;
       IsFrameRateLimited = true;
+
+      // latestIncludedTimestamp is left alone, so the gap measured against MaxFrameGap keeps
+      // growing across excluded frames.
       latestTimestamp = timestamp;
     }
 
@@ -135,11 +170,13 @@
       // The sync-point test uses the sync-point rate with this frame added, while the non-sync
       // test uses that rate as it currently stands.
       double evaluatedSyncPointFrameRate = syncPointFrameRateCalculator.EvaluateAppend(timestamp);
-      // A sync point is dropped only when both rates exceed EffectiveLimit; a non-sync frame is
-      // dropped when either rate does. Example with Limit 10 (threshold 10.1): a sync-point rate
-      // of 11 and an evaluated rate of 9 keep a sync point but drop a non-sync frame.
-      bool excludeSyncPoint = isSyncPoint && ShouldExcludeSyncPoint(
-        evaluatedSyncPointFrameRate, evaluatedFrameRate);
+      // A sync point is dropped only when both rates exceed EffectiveLimit and MaxFrameGap has
+      // not been reached; a non-sync frame is dropped when either rate exceeds it, whatever the
+      // gap. Example with Limit 10 (threshold 10.1): a sync-point rate of 11 and an evaluated
+      // rate of 9 keep a sync point but drop a non-sync frame.
+      bool excludeSyncPoint = isSyncPoint &&
+        !IsMaxFrameGapReached(timestamp) &&
+        ShouldExcludeSyncPoint(evaluatedSyncPointFrameRate, evaluatedFrameRate);
       bool excludeNonSyncPoint = !isSyncPoint && ShouldExcludeNonSyncPoint(evaluatedFrameRate);
 
       return !excludeSyncPoint && !excludeNonSyncPoint;
@@ -153,6 +190,22 @@
       // timestamp after DateTime.MinValue is accepted.
       isWaitingForSyncPoint = true;
       latestTimestamp = DateTime.MinValue;
+      latestIncludedTimestamp = null;
+    }
+
+    private bool IsMaxFrameGapReached(DateTime timestamp)
+    {
+      if (maxFrameGap == null || latestIncludedTimestamp == null)
+      {
+        return false;
+      }
+
+      TimeSpan gap = timestamp - latestIncludedTimestamp.Value;
+
+      // A MaxFrameGap shorter than the frame interval of the limit must not defeat the limit, so
+      // that interval has to have passed as well. With Limit 4 it is just under 0.25 seconds.
+      // While Limit is unset the product is 0 and the gap never applies.
+      return gap >= maxFrameGap.Value && gap.TotalSeconds * EffectiveLimit >= 1;
     }
 
     private void LogIncludingFrame(DateTime timestamp, bool isSyncPoint)
